The phone profile tests each spell out for themselves how the profile is opened, how one of its pickers is brought in and where its panels sit. The same clicks, waits and long paths are repeated by hand, and the name P means one path in one test and a different one in another. When the profile's layout or timing moves, many places must be found and kept in step. Say these opening steps and paths once, so that each test reads as what it checks. Every click, wait and assertion must stay as it is, in the same order.

Most of the tests around the phone profile begin the same way: reach the hall, click the head button, wait a second and a half. A helper for that, OpenProfile, already stands in the file, yet three tests do not go through it. The name and rank test, the test that counts requests per confirm, and the record tab test each write the click and the wait out again. The helper exists, but it does not own the step it is named for.

The paths have the same trouble. Profile names the panel's root and Heads names the rows of the head list, but the request-counting test declares its own P with exactly the value of Profile and then writes the whole head row path after it. The name and rank test also declares a P, and there it goes further down, to the gameobjectBg part. One letter therefore stands for two different places, and a line copied from one test to the other compiles and then looks for an object at the wrong path.

The third repetition is the pair of a click on a profile button and a one-second wait for its panel to come in. The head tab, the card book tab, the card-back tab and the two badge slots all use it. In the request-counting test alone the head tab is opened three times, two lines each, which hides the interesting part: pick, cancel, reopen, confirm, and no request sent.

My aim is that the opening steps and the shared paths are each said once, and that nothing else moves. I want constants for the four parts of the profile that the tests keep touching: the tabs under clickbg, the gameobjectBg part with the name, rank and badge slots, the head panel and the badge panel. Heads then builds on the head panel constant and keeps the value it has now.

For opening, I split the existing helper in two. ShowProfile does the click and the 1.5 second wait and hands back the profile's controller; OpenProfile calls GameSession.Hall and then ShowProfile. The split matters because of the record tab test. It opens the profile twice, and the second time it goes straight from the closed profile to the head button with no call to GameSession.Hall. Using OpenProfile there would slip in an extra call. It is probably harmless, but this test sets up server replies beforehand, and I would have to check what that call does to them. Keeping it out is simpler than arguing about it.

Returning the controller from OpenProfile removes another small repetition. Both badge tests open the profile and then fetch userInfoController_Phone on the next line, and the head test reads it three times in a row after its second opening. A call that ignores the result still compiles as a plain statement, so existing calls of OpenProfile need no attention. The controller is read after the wait, which is when the badge tests read it today, so I am not catching it earlier than they do.

For the pickers, OpenPicker takes the full path of the button, clicks it and waits one second. I considered passing a short key and letting the helper work out the path, but the buttons live under two different parents, clickbg and gameobjectBg/right, and a key would only hide that. With the path constants in place, OpenPicker(Tabs + "headTog") is short and still says exactly what is clicked.

One click must not go through OpenPicker. In the test where a badge is picked while another slot waits, the second slot's button is clicked and waited for, then the badge reply is replaced by a refusal, and the first slot's button is clicked with no wait after it. The next line reads the rows at once. That click stays a bare GameSession.Click, with only its path shortened, because a pause there would change what the test exercises.

The record test gets OpenRecords, which shows the profile, clicks the etchistory tab, waits 1.5 seconds and gives back the first child of the record grid. Both openings in that test are the same five statements apart from the declaration of item. The first keeps its own GameSession.Hall in front. The second stays under its comment about the tab being opened again and simply assigns to the same variable.

Take the head pick in the request-counting test as a worked case. Today it clicks P + "UserHeadPanel_phone/Scroll View/Viewport/Content/headItem(Clone)/headItem(Clone)_0", where P is Hall + "UserInfoPanel_phone(Clone)/". Afterwards it clicks Heads + "0", where Heads is HeadPanel plus the scroll view part and HeadPanel is Profile + "UserHeadPanel_phone/". Since Profile is that same Hall + "UserInfoPanel_phone(Clone)/", the compiler folds both to the same string.

A second case is the rank text. Today the path is P + "left/rankTxt" with P ending in personalPanel/leftmiddle/gameobjectBg/. Afterwards it is Info + "left/rankTxt", with Info ending in the same segment, and the expected 新兵 is untouched. The first badge slot was Profile + "personalPanel/leftmiddle/gameobjectBg/right/addoneBtn" and becomes Info + "right/addoneBtn", again the same object. The confirm button under BadgeBg follows the same way from BadgePanel.

I am leaving the closing steps alone. They are two plain lines, a click on Back and a wait, and some tests follow them with an assertion that the profile is hidden while others do not. A shared close would either drop that check from the helper or impose it on tests that do not make it today, and both are a different question from how the profile is opened. The temporary reply files stay for the same reason: their writing and restoring concern the server stand-in, not the profile.

These are tests, so there is no separate behaviour to pin down with new cases; what has to hold is that each one checks what it did before. The request counts are the most sensitive part: the cancelled pick must still leave UpdateUserInfoHandler at the same count, and the later confirm must still raise it by one. For that the order has to remain cancel, reopen, confirm, wait, compare, then reopen, pick, confirm. I keep the wait after the first confirm as its own statement, because the second confirm has none and relies on the count it is given to expect.

The remaining risk is small and mostly about names. The new constants sit beside Profile and Heads, and the helpers follow them, so a reader meets them together. Constants may be used above the point where they are declared in a C# class, so the name and rank test can refer to Info although it stands earlier. Should the profile's timing or one of its panels move later, there is one place to look for each, and the tests themselves keep only the steps that set them apart.

@@ -71,30 +71,54 @@
     [Fact]
     public void HeadButtonOpensTheProfileWithTheLoginsNameAndRank()
     {
+        OpenProfile();
+        Assert.Equal("player", EventSystemText(Info + "userName"));
+        Assert.Equal("新兵", EventSystemText(Info + "left/rankTxt"));
+        // A new name of seven Chinese characters is kept whole.
+        GameSession.Click(Info + "changeNameBtn");
+        GameSession.Type(Info + "userNameInput", "七个汉字的名字");
+        Assert.Equal("七个汉字的名字", EventSystemText(Info + "userName"));
+
+        GameSession.Click(Back);
+        GameSession.Wait(1.5f);
+        Assert.False(MainHallPanelController.Instance.userInfoController_Phone.IsShow);
+    }
+
+    const string Profile = Hall + "UserInfoPanel_phone(Clone)/";
+    const string Tabs = Profile + "personalPanel/leftmiddle/clickbg/";
+    const string Info = Profile + "personalPanel/leftmiddle/gameobjectBg/";
+    const string HeadPanel = Profile + "UserHeadPanel_phone/";
+    const string Heads = HeadPanel + "Scroll View/Viewport/Content/headItem(Clone)/headItem(Clone)_";
+    const string BadgePanel = Profile + "UserBadgePanel_phone/";
+
+    static UserInfoController_phone OpenProfile()
+    {
         GameSession.Hall();
+        return ShowProfile();
+    }
+
+    // The head button's click alone, for a test that already stands in the hall.
+    static UserInfoController_phone ShowProfile()
+    {
         GameSession.Click(Hall + "bottomPanel_phone/HandRollImg/HandImg");
         GameSession.Wait(1.5f);
-        const string P = Hall + "UserInfoPanel_phone(Clone)/personalPanel/leftmiddle/gameobjectBg/";
-        Assert.Equal("player", EventSystemText(P + "userName"));
-        Assert.Equal("新兵", EventSystemText(P + "left/rankTxt"));
-        // A new name of seven Chinese characters is kept whole.
-        GameSession.Click(P + "changeNameBtn");
-        GameSession.Type(P + "userNameInput", "七个汉字的名字");
-        Assert.Equal("七个汉字的名字", EventSystemText(P + "userName"));
-
-        GameSession.Click(Back);
-        GameSession.Wait(1.5f);
-        Assert.False(MainHallPanelController.Instance.userInfoController_Phone.IsShow);
-    }
-
-    const string Profile = Hall + "UserInfoPanel_phone(Clone)/";
-    const string Heads = Profile + "UserHeadPanel_phone/Scroll View/Viewport/Content/headItem(Clone)/headItem(Clone)_";
-
-    static void OpenProfile()
-    {
-        GameSession.Hall();
-        GameSession.Click(Hall + "bottomPanel_phone/HandRollImg/HandImg");
-        GameSession.Wait(1.5f);
+        return MainHallPanelController.Instance.userInfoController_Phone;
+    }
+
+    // A click on one of the open profile's buttons, and the time its panel takes to come in.
+    static void OpenPicker(string button)
+    {
+        GameSession.Click(button);
+        GameSession.Wait(1f);
+    }
+
+    // From the hall to the profile's record tab; returns the first record it lists.
+    static Transform OpenRecords()
+    {
+        UserInfoController_phone profile = ShowProfile();
+        GameSession.Click(Profile + "top_phone/topbg/etchistory");
+        GameSession.Wait(1.5f);
+        return profile.recordPanel.Grid.GetChild(0);
     }
 
     // The profile's guide, given two text pages, two picture pages, two video-frame pages and two video pages (each second one
@@ -148,11 +172,10 @@
         try
         {
             OpenProfile();
-            GameSession.Click(Profile + "personalPanel/leftmiddle/clickbg/headTog");
-            GameSession.Wait(1f);
+            OpenPicker(Tabs + "headTog");
             Assert.Contains("#9B8662", EventSystemText(Heads + "3"));
             GameSession.Click(Heads + "0");
-            GameSession.Click(Profile + "UserHeadPanel_phone/headBg/sureBtn");
+            GameSession.Click(HeadPanel + "headBg/sureBtn");
             GameSession.Wait(1f);
         }
         finally
@@ -162,22 +185,19 @@
         GameSession.Click(Back);
         GameSession.Wait(1.5f);
 
-        OpenProfile();
-        GameSession.Click(Profile + "personalPanel/leftmiddle/clickbg/headTog");
-        GameSession.Wait(1f);
-        Assert.Equal("100081", MainHallPanelController.Instance.userInfoController_Phone.headPic);
+        UserInfoController_phone profile = OpenProfile();
+        OpenPicker(Tabs + "headTog");
+        Assert.Equal("100081", profile.headPic);
         Assert.Contains("#c8c693", EventSystemText(Heads + "3"));
         // The card book slides in to where its panel stood.
-        UserCardBack_phone cardBack = MainHallPanelController.Instance.userInfoController_Phone.cardBackPanel;
+        UserCardBack_phone cardBack = profile.cardBackPanel;
         Vector2 place = cardBack.backBgRect.anchoredPosition;
-        GameSession.Click(Profile + "personalPanel/leftmiddle/clickbg/cardBookTog");
-        GameSession.Wait(1f);
+        OpenPicker(Tabs + "cardBookTog");
         Assert.True(cardBack.IsShow);
         Assert.Equal(place, cardBack.backBgRect.anchoredPosition);
         // The card-back tab opens in the other panel on the login's standard card back.
-        UserCardBack_phone cardBackTwe = MainHallPanelController.Instance.userInfoController_Phone.cardBackPanelTwe;
-        GameSession.Click(Profile + "personalPanel/leftmiddle/clickbg/cardBgTog");
-        GameSession.Wait(1f);
+        UserCardBack_phone cardBackTwe = profile.cardBackPanelTwe;
+        OpenPicker(Tabs + "cardBgTog");
         Assert.True(cardBackTwe.IsShow);
         Assert.Equal("Standard card back", cardBackTwe.titleTxt.text);
         GameSession.Click(Back);
@@ -188,13 +208,11 @@
     [Fact]
     public void NoBadgeEmptiesItsSlotAndFillsNoOther()
     {
-        OpenProfile();
-        UserInfoController_phone profile = MainHallPanelController.Instance.userInfoController_Phone;
+        UserInfoController_phone profile = OpenProfile();
         Assert.Equal(3001, profile.badge1);
-        GameSession.Click(Profile + "personalPanel/leftmiddle/gameobjectBg/right/addoneBtn");
-        GameSession.Wait(1f);
-        GameSession.Click(Profile + "UserBadgePanel_phone/Scroll View/Viewport/Content/badgeItem(Clone)/badgeItem(Clone)_0");
-        GameSession.Click(Profile + "UserBadgePanel_phone/BadgeBg/sureBtn");
+        OpenPicker(Info + "right/addoneBtn");
+        GameSession.Click(BadgePanel + "Scroll View/Viewport/Content/badgeItem(Clone)/badgeItem(Clone)_0");
+        GameSession.Click(BadgePanel + "BadgeBg/sureBtn");
         Assert.Equal(-1, profile.badge1);
         Assert.Equal(-1, profile.badge2);
         Assert.False(profile.twebadgeImg.gameObject.activeSelf);
@@ -207,15 +225,13 @@
     [Fact]
     public void ABadgePickedWhileAnotherSlotWaitsIsWornOnce()
     {
-        OpenProfile();
-        UserInfoController_phone profile = MainHallPanelController.Instance.userInfoController_Phone;
-        GameSession.Click(Profile + "personalPanel/leftmiddle/gameobjectBg/right/addtweBtn");
-        GameSession.Wait(1f);
+        UserInfoController_phone profile = OpenProfile();
+        OpenPicker(Info + "right/addtweBtn");
         GameSession.Reply("GetUserAllBadgeHandler", "{ \"state\": \"0\" }");
-        GameSession.Click(Profile + "personalPanel/leftmiddle/gameobjectBg/right/addoneBtn");
-        Transform rows = GameObject.Find(Profile + "UserBadgePanel_phone/Scroll View/Viewport/Content").transform;
+        GameSession.Click(Info + "right/addoneBtn");
+        Transform rows = GameObject.Find(BadgePanel + "Scroll View/Viewport/Content").transform;
         UnityEngine.EventSystems.EventSystem.Click(rows.GetChild(1).GetChild(0).gameObject);
-        GameSession.Click(Profile + "UserBadgePanel_phone/BadgeBg/sureBtn");
+        GameSession.Click(BadgePanel + "BadgeBg/sureBtn");
         Assert.Equal(-1, profile.badge1);
         Assert.Equal(3001, profile.badge2);
         GameSession.Click(Back);
@@ -231,33 +247,26 @@
         string shippedHeads = File.ReadAllText(heads), shippedBadges = File.ReadAllText(badges);
         File.WriteAllText(heads, "{ \"state\": \"1\", \"type\": \"GetUserHeadPackRes\", \"body\": { \"list\": [ { \"headid\": \"1001\" } ] } }");
         File.WriteAllText(badges, "{ \"state\": \"1\", \"type\": \"GetUserAllBadgeRes\" }");
-        const string P = Hall + "UserInfoPanel_phone(Clone)/";
         try
         {
-            GameSession.Hall();
-            GameSession.Click(Hall + "bottomPanel_phone/HandRollImg/HandImg");
-            GameSession.Wait(1.5f);
-            GameSession.Click(P + "personalPanel/leftmiddle/clickbg/headTog");
-            GameSession.Wait(1f);
-            GameSession.Click(P + "UserHeadPanel_phone/Scroll View/Viewport/Content/headItem(Clone)/headItem(Clone)_0");
+            OpenProfile();
+            OpenPicker(Tabs + "headTog");
+            GameSession.Click(Heads + "0");
             int sent = GameSession.Sent("UpdateUserInfoHandler");
             // A pick cancelled is not sent by a confirm of the list opened again (the login's head is not in it).
-            GameSession.Click(P + "UserHeadPanel_phone/headBg/cancelBtn");
-            GameSession.Click(P + "personalPanel/leftmiddle/clickbg/headTog");
-            GameSession.Wait(1f);
-            GameSession.Click(P + "UserHeadPanel_phone/headBg/sureBtn");
+            GameSession.Click(HeadPanel + "headBg/cancelBtn");
+            OpenPicker(Tabs + "headTog");
+            GameSession.Click(HeadPanel + "headBg/sureBtn");
             GameSession.Wait(1f);
             Assert.Equal(sent, GameSession.Sent("UpdateUserInfoHandler"));
-            GameSession.Click(P + "personalPanel/leftmiddle/clickbg/headTog");
-            GameSession.Wait(1f);
-            GameSession.Click(P + "UserHeadPanel_phone/Scroll View/Viewport/Content/headItem(Clone)/headItem(Clone)_0");
-            GameSession.Click(P + "UserHeadPanel_phone/headBg/sureBtn");
+            OpenPicker(Tabs + "headTog");
+            GameSession.Click(Heads + "0");
+            GameSession.Click(HeadPanel + "headBg/sureBtn");
             Assert.Equal(sent + 1, GameSession.Sent("UpdateUserInfoHandler", sent + 1));
 
-            GameSession.Click(P + "personalPanel/leftmiddle/gameobjectBg/right/addoneBtn");
-            GameSession.Wait(1f);
+            OpenPicker(Info + "right/addoneBtn");
             sent = GameSession.Sent("SelectUserBadegeHandler");
-            GameSession.Click(P + "UserBadgePanel_phone/BadgeBg/sureBtn");
+            GameSession.Click(BadgePanel + "BadgeBg/sureBtn");
             Assert.Equal(sent + 1, GameSession.Sent("SelectUserBadegeHandler", sent + 1));
         }
         finally
@@ -462,11 +471,7 @@
         GameSession.Reply("UserFavouriteVideoHandler", "{ \"state\": \"1\", \"type\": \"UserFavouriteVideoResponse\", \"body\": { \"roomId\": \"room1\", \"type\": \"1\" } }");
         GameSession.Reply("GetUserFavouriteGameLogHandler", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies", "GetUserGameLogHandler.json")).Replace("GetUserGameLogResponse", "GetUserFavouriteGameLogResponse"));
         GameSession.Hall();
-        GameSession.Click(Hall + "bottomPanel_phone/HandRollImg/HandImg");
-        GameSession.Wait(1.5f);
-        GameSession.Click(Hall + "UserInfoPanel_phone(Clone)/top_phone/topbg/etchistory");
-        GameSession.Wait(1.5f);
-        Transform item = MainHallPanelController.Instance.userInfoController_Phone.recordPanel.Grid.GetChild(0);
+        Transform item = OpenRecords();
         Assert.Equal("2026-12-01 20:00", item.Find("date").GetComponent<Text>().text);
 
         UnityEngine.EventSystems.EventSystem.Click(item.Find("btn/down").gameObject);
@@ -478,22 +483,18 @@
         Assert.False(MainHallPanelController.Instance.userInfoController_Phone.IsShow);
 
         // The tab opened again: the record shown takes the star that the server's answer gives.
-        GameSession.Click(Hall + "bottomPanel_phone/HandRollImg/HandImg");
-        GameSession.Wait(1.5f);
-        GameSession.Click(Hall + "UserInfoPanel_phone(Clone)/top_phone/topbg/etchistory");
+        item = OpenRecords();
+        UnityEngine.EventSystems.EventSystem.Click(item.Find("btn/star_no").gameObject);
+        GameSession.Wait(0.5f);
+        Assert.True(item.Find("btn/star_yes").gameObject.activeSelf);
+
+        // On the playback tab the record is the server's favourite; its star takes the answer too.
+        UnityEngine.EventSystems.EventSystem.Click(MainHallPanelController.Instance.userInfoController_Phone.recordPanel.btn2.gameObject);
         GameSession.Wait(1.5f);
         item = MainHallPanelController.Instance.userInfoController_Phone.recordPanel.Grid.GetChild(0);
         UnityEngine.EventSystems.EventSystem.Click(item.Find("btn/star_no").gameObject);
         GameSession.Wait(0.5f);
         Assert.True(item.Find("btn/star_yes").gameObject.activeSelf);
-
-        // On the playback tab the record is the server's favourite; its star takes the answer too.
-        UnityEngine.EventSystems.EventSystem.Click(MainHallPanelController.Instance.userInfoController_Phone.recordPanel.btn2.gameObject);
-        GameSession.Wait(1.5f);
-        item = MainHallPanelController.Instance.userInfoController_Phone.recordPanel.Grid.GetChild(0);
-        UnityEngine.EventSystems.EventSystem.Click(item.Find("btn/star_no").gameObject);
-        GameSession.Wait(0.5f);
-        Assert.True(item.Find("btn/star_yes").gameObject.activeSelf);
         GameSession.Click(Back);
         GameSession.Wait(1.5f);
     }
